The handler that reacts to typing in the patient search box is harder to follow than its job warrants. It cancels the previous lookup in two separate branches, and the whole background query, with its cancellation checks, UI update and error handling, sits nested inside the same method. Anyone changing the search has to keep both cancellations in step and read several levels deep. Please simplify it so that cancelling is stated once and the lookup reads as its own step. Search results, popup behaviour and failure handling must stay exactly as they are.

The search text handler does two jobs. It decides whether a lookup should happen at all, and it also contains the lookup itself. The decision part is short: if the appointment popup is closed or the text is blank, it hides the patient popup and returns; otherwise it creates a token source, opens the popup and starts background work. The lookup is a long async lambda passed to Task.Run, holding a try block, a dispatcher callback and a condition inside that callback, so the one assignment that matters, FilteredPatients, ends up far to the right.

The duplication is in the cancellation. `_patientSearchCts?.Cancel()` is the first statement inside the blank-or-closed branch, and it is also the first statement after that branch. Every call that reaches the branch therefore cancels the previous search, whichever way it goes. The code states one rule twice, each time with its own comment, and a reader has to compare the two places to see that they do not differ. If someone later changes how an old search is stopped, it is easy to change only one of them.

I put the cancellation once, directly ahead of the condition. Evaluating the condition only reads IsAppointmentPopupOpen and tests the string, and nothing else happens between the old and the new position of the call. In the branch that returns, the cancel still precedes the hiding of the popup. In the branch that searches, it still precedes the creation of the new token source. That order matters: cancelling after the field has been replaced would stop the new search and leave the old one running.

For the lookup I move the body of the lambda into a private async method, LoadPatientMatchesAsync, which takes the search text and the token as parameters. The handler then ends with a single Task.Run call. I considered a local function, but it would keep the lookup inside the handler and solve only half of the nesting. Passing the token explicitly also matters for correctness: the method must use the token of its own search and not read `_patientSearchCts`, because by the time the query finishes that field probably belongs to a later keystroke.

I keep Task.Run instead of simply calling the new method. An async method runs on the calling thread up to its first real suspension, and I do not know how much synchronous work SearchPatientsAsync does before it yields. Calling it directly could put that work on the UI thread. With Task.Run, the query still starts on a pool thread, and passing the token to Task.Run still lets work that has not begun be skipped. The lambda returns the method's Task, so the call still binds to the overload for asynchronous work, and the result is still deliberately discarded.

Take a user who types "Mei" and then "Meier" while the appointment popup is open. Today the second text skips the returning branch, reaches the second Cancel, and gets a new source; the lookup for "Mei" sees its token cancelled at the next check and does not replace FilteredPatients. Under the new lines the second text meets the single Cancel before the condition, passes the condition, and gets a new source in the same way. Only the lookup for "Meier" can fill the list, exactly as before.

Now take text that becomes "  " while a lookup for "Mei" is running. Today the condition is true because the text is whitespace, so the branch cancels, sets IsPatientPopupOpen to false and returns. With the new order the cancel has already happened when the condition is evaluated, and the branch then does the remaining two things. A non-blank text arriving while the appointment popup is closed takes the same path. On the very first use the field may still be null, which the null-conditional call covers in the single place as it did in both.

All three cancellation checks stay in the extracted method: one before the query, one after it, and one on the UI thread. The last is not redundant, since a keystroke can arrive between the end of the query and the running of the callback. I write it as an early return in place of a negated condition with its own block, which removes a level without altering the outcome. The catch keeps the same debug message, and the list shown before a failure still stays in place.

The new signature uses CancellationToken, so I import System.Threading and can then drop the long qualified names for the token source and for Task. ObservableCollection can likewise be written short. I leave System.Windows.Application qualified, because that short name is easily ambiguous in desktop projects. The comment about each keystroke getting a fresh source also has to change, since the cancel no longer stands directly above it.

Nothing public changes. The appointments page receives this view model through its constructor and the settings view model fetches it from the service provider, and neither is affected by a private method. A useful test would use a fake database service whose first query finishes after the second, and pin down that only the second result reaches FilteredPatients. Another would blank the text during a query and check that the popup is closed and the list untouched. Such tests probably need a running dispatcher, because the update goes through Application.Current.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -116,52 +117,56 @@
                 SelectedPatient = null; // User modified the text after selection
             }
 
+            // Text that gets this far makes any running search stale, whether or not a new one
+            // starts below.
+            _patientSearchCts?.Cancel();
+
             // Searching only happens while the appointment popup is open.
             if (!IsAppointmentPopupOpen || string.IsNullOrWhiteSpace(value))
             {
-                // Standard fallback: cancel any pending search task and hide the popup
-                _patientSearchCts?.Cancel();
                 IsPatientPopupOpen = false;
                 return;
             }
 
-            // Cancel any running search immediately
-            _patientSearchCts?.Cancel();
-            // Each keystroke gets a fresh token source and the previous one is cancelled, so an
-            // older, slower lookup cannot overwrite the results of a newer one.
-            _patientSearchCts = new System.Threading.CancellationTokenSource();
+            // Each keystroke gets a fresh token source. The previous one is already cancelled, so
+            // an older, slower lookup cannot overwrite the results of a newer one.
+            _patientSearchCts = new CancellationTokenSource();
             var token = _patientSearchCts.Token;
 
             // Open the patient search popup immediately
             IsPatientPopupOpen = true;
 
             // Run database lookup on background thread without blocking or debouncing
-            _ = System.Threading.Tasks.Task.Run(async () =>
-            {
+            _ = Task.Run(() => LoadPatientMatchesAsync(value, token), token);
+        }
+
+        /// <summary>
+        /// Looks up the patients matching the search text and shows them in the popup, unless the
+        /// token is cancelled by a newer search first.
+        /// </summary>
+        private async Task LoadPatientMatchesAsync(string searchText, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            try
+            {
+                var list = await _db.SearchPatientsAsync(searchText);
                 if (token.IsCancellationRequested) return;
 
-                try
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    var list = await _db.SearchPatientsAsync(value);
+                    // The token is checked again on the UI thread because cancellation can
+                    // arrive between the query finishing and the dispatch running.
                     if (token.IsCancellationRequested) return;
-
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        // The token is checked again on the UI thread because cancellation can
-                        // arrive between the query finishing and the dispatch running.
-                        if (!token.IsCancellationRequested)
-                        {
-                            FilteredPatients = new System.Collections.ObjectModel.ObservableCollection<PatientEntity>(list);
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Failures are only written to debug output, and the popup keeps whatever list
-                    // it showed before.
-                    System.Diagnostics.Debug.WriteLine("Patient search exception: " + ex.Message);
-                }
-            }, token);
+                    FilteredPatients = new ObservableCollection<PatientEntity>(list);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Failures are only written to debug output, and the popup keeps whatever list
+                // it showed before.
+                System.Diagnostics.Debug.WriteLine("Patient search exception: " + ex.Message);
+            }
         }
 
         partial void OnNewApptDateChanged(DateTime value)
